The shared feedback grid always lists the whole cooperation history of a contract. When a contract has gathered many entries, someone interested in only one kind of feedback has to read through all the others to find them. Let the code that builds the grid ask for a single feedback category, so that only the entries of that category appear. Blank space around the category must not matter. Leaving the category unset or blank must give the full history as today, and opening the details of an entry must work the same whether or not the list was narrowed.

GetContractEMGrid parses the history into invoicedtset and goes straight on to the caption step, so every entry that came back ends up in the grid. Nothing between the parse and the captions lets a caller say which entries matter. The instance carries a language, a contract GUID and a contract id, and none of those describes a kind of feedback. The category is nevertheless in the data: SelectFBInfo writes column 2 of a row out as 反馈类别.

I want the choice to be optional and to live on the object, next to the properties that already configure it. The pages that build this grid today construct EMFeedBack with a GUID, a source id and a language, then call GetContractEMGrid with just a width and a height. A further constructor argument or a third method parameter would either break those calls or need a parallel overload. A settable FeedBackCategory property leaves both signatures alone, and a caller who never touches it never notices it.

Another way would be to ask the server for a narrower history. That means a different service call, and I would have to check whether the service supports one at all. The rows are already in memory when the grid is built, so dropping the unwanted ones there is enough for what is asked. The cost is that the full history is still fetched, which is no worse than now.

Within the data set I could set a RowFilter on the table's default view instead of removing rows. I decide against it for two reasons. The grid is probably handed the DataSet itself, so whether it would honour a view filter is something I would have to verify. A RowFilter also needs the column name and careful quoting of the value. Removing the rows from the table leaves no doubt about what the grid receives.

The filtering has to run before the captions are changed. At that point the columns are still laid out just as the history service delivered them, which is the same layout SelectFBInfo reads by position. I therefore address the category by index, not by a heading that may depend on the language. Since two places now rely on that position, I give it one name, CategoryColumnIndex, and use it in SelectFBInfo as well, so the list and the detail cannot drift apart. Its value is 2, so the detail XML is unchanged.

Take a history of three rows with the numbers 11, 12 and 13 and the categories "申请合作", "意见" and "申请合作 " with a trailing space. Under the present lines all three go on to the captions, whatever the user was looking for. With FeedBackCategory set to "申请合作", row 12 is removed and rows 11 and 13 remain. With FeedBackCategory left alone, or set to null or to "  ", the filter returns at once and all three rows remain as before.

The trimming is deliberate on both sides. The setter turns null into an empty string and trims anything else, so a value from a form field with stray blanks still matches, and "no category" has exactly one representation to test for. The cell text is trimmed too, because stored text can carry padding. Apart from that the comparison is exact and case-sensitive. A row whose category is DBNull reads as an empty string, so it is dropped when a category is asked for and kept when none is.

Two details in the loop need care. Removing rows while walking forwards would skip the row after each removal, so I go from the last index down to 0. I also use RemoveAt and not DataRow.Delete, since Delete can leave a row in the table merely marked as deleted, and the grid might stumble over it. If the parsed set holds no table, which may be how an empty history arrives, the filter leaves it untouched; otherwise choosing a category would introduce an exception of its own on Tables[0].

A category that matches nothing leaves a table with its columns but no rows. I prefer that to falling back on the full list, which would suggest that the other entries belong to the chosen category. SelectFBInfo does not apply the filter: it picks its row by number, so an entry opened from a narrowed list gives the same details as from the full one. The note at the top of the class should mention the new setting, because it describes where the grid takes its values from.

A test should pin down that an unset, null or blank category keeps every row in its original order, and that a set category keeps only matching rows, including when two neighbouring rows must both go. It should also cover a padded value on either side, a category without any match, a data set without tables, and the 反馈类别 element in the detail XML still carrying the value of column 2.

@@ -3,7 +3,8 @@
  * returns one history row as small XML, dispatches partner actions, and creates a search GUID that
  * selects an employee by id. History comes from EMFeedBackServer.ObtainCooperationHistory by
  * source id and GUID. The grid uses the values given to the constructor, while SelectFBInfo uses
- * the ones in the posted document.
+ * the ones in the posted document. When FeedBackCategory is set, the grid lists only the history
+ * rows of that category; SelectFBInfo finds its row by number and ignores the setting.
  */
 using System.Linq;
 using System.Text;
@@ -40,6 +41,16 @@
         /// </summary>
         EMFeedBackServer dbSer;
 
+        /// <summary>
+        /// 反馈类别在反馈记录中的列序号
+        /// </summary>
+        private const int CategoryColumnIndex = 2;
+
+        /// <summary>
+        /// 要显示的反馈类别，空字符串表示全部
+        /// </summary>
+        private string _FeedBackCategory = "";
+
         #region 属性
         /// <summary>
         /// 请求的语言
@@ -75,6 +86,20 @@
             set
             {
                 _sourceID = value;
+            }
+        }
+        /// <summary>
+        /// 要显示的反馈类别，不设置或为空白时显示全部反馈记录
+        /// </summary>
+        public string FeedBackCategory
+        {
+            get
+            {
+                return _FeedBackCategory;
+            }
+            set
+            {
+                _FeedBackCategory = (value == null) ? "" : value.Trim();
             }
         }
         #endregion
@@ -129,6 +154,10 @@
             string invoiceinfo = dbSer.ObtainCooperationHistory(sourceID, GUID);
             //存储获取的数据
             DataSet invoicedtset = DSXmlConvertor.GetDSFromXml(invoiceinfo);
+
+            // Runs before the captions are applied, while the columns are still in the order the
+            // history service delivers.
+            FilterByCategory(invoicedtset);
 
             //更改列明
             EMAssistanceServer ass = new EMAssistanceServer();
@@ -162,6 +191,31 @@
             InvoiceEMGrid.Create();
             return InvoiceEMGrid;
         }
+
+        /// <summary>
+        /// 按反馈类别筛选反馈记录，未设置类别时保留全部记录
+        /// </summary>
+        /// <param name="dsHistory">反馈记录数据集</param>
+        private void FilterByCategory(DataSet dsHistory)
+        {
+            // A history without any table has nothing to filter and is passed on as it is.
+            if (_FeedBackCategory == "" || dsHistory.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable dtHistory = dsHistory.Tables[0];
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dtHistory.Rows.Count - 1; i >= 0; i--)
+            {
+                string category = dtHistory.Rows[i][CategoryColumnIndex].ToString().Trim();
+                if (category != _FeedBackCategory)
+                {
+                    dtHistory.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// 查看明细
         /// </summary>
@@ -190,7 +244,7 @@
                     // well-formed XML. Columns 1 to 5 map in order to person, category, summary,
                     // time and opinion.
                     strNew.Append("<root><责任人姓名>" + System.Security.SecurityElement.Escape(currRow[1].ToString()) + "</责任人姓名>");
-                    strNew.Append("<反馈类别>" + System.Security.SecurityElement.Escape(currRow[2].ToString()) + "</反馈类别>");
+                    strNew.Append("<反馈类别>" + System.Security.SecurityElement.Escape(currRow[CategoryColumnIndex].ToString()) + "</反馈类别>");
                     strNew.Append("<反馈摘要>" + System.Security.SecurityElement.Escape(currRow[3].ToString()) + "</反馈摘要>");
                     strNew.Append("<反馈时间>" + System.Security.SecurityElement.Escape(currRow[4].ToString()) + "</反馈时间>");
                     strNew.Append("<反馈意见>" + System.Security.SecurityElement.Escape(currRow[5].ToString()) + "</反馈意见></root>");
